Setting JointImageId or WME_ID on a weld-parameter item after its joint image or weld method reference has been loaded or assigned throws ForeignKeyReferenceAlreadyHasValueException. The exception carries only the framework's generic text. It does not say which item, which key, what the old and new values were, what the reference currently holds, or that the change must go through the association property. Tracking such a failure in a grid save or import is guesswork today. The exception type must stay the same, but its message should say all of this.

The two raw key setters, JointImageId and WME_ID, follow the same pattern. When the incoming value differs from the stored one, each checks whether its EntityRef (_HJGL_WeldingProcedure_JointImage or _HJGL_BS_WeldMethod) has HasLoadedOrAssignedValue set. If it does, the setter throws a new ForeignKeyReferenceAlreadyHasValueException through the parameterless constructor. The guard itself is right. Once the reference holds something, changing only the key would leave the object and the key disagreeing. The association setters avoid that by writing _JointImageId and _WME_ID directly.

The weakness is what the exception tells whoever catches it or reads a log. The parameterless constructor gives a generic message. It names neither this entity type nor the property and values involved. This class has two guarded keys that behave the same way, so a stack trace from an optimised build may not even show which of the two setters failed. An item in a list of current/voltage/speed rows is identified by JointImageItemId, and that id does not appear either. The caller also has no hint of the actual fix, which is to set HJGL_WeldingProcedure_JointImage or HJGL_BS_WeldMethod instead.

I keep the exception type. Callers that catch ForeignKeyReferenceAlreadyHasValueException, or let it bubble, get the same behaviour, and the throw still happens under exactly the same conditions: the value differs and the reference is loaded or assigned. Only the Message changes. The type has a constructor taking a string message, so no new type and no wrapping is needed. Wrapping it in an InvalidOperationException would break any handler written against the current type.

Two situations meet the guard, and the message has to tell them apart. In one, the reference holds a real object, such as a loaded parent image or an assigned weld method. In the other, the reference was explicitly assigned null. The association setter allows that, since a first assignment of null still proceeds and marks the reference as assigned. HasLoadedOrAssignedValue is true in both cases, but the Entity is an object in the first and null in the second. Saying "already refers to the row with key …" in the null case would be wrong. So the setter reads Entity once and passes a flag for whether an object is present, plus that object's own key (JointImageId of the image or WME_ID of the method) when there is one. Reading Entity at this point triggers no lazy load, because the reference is already loaded or assigned.

The message text is built in one private helper, not twice inline. The two setters differ only in property names and values. A shared formatter keeps the wording identical and means any later rewording happens in one place. A second small static helper renders keys. These are nullable NVarChar/VarChar columns, so null and empty string are both realistic, and they must not look alike in the text or vanish into an empty pair of quotes. Null renders as (null), empty as (empty), and everything else in single quotes. The item's own JointImageItemId goes through the same renderer, because an item not yet saved may have no id.

Formatting uses String.Format with CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top, next to the existing System imports. All arguments are strings, so culture cannot change the output today. Passing it explicitly keeps the call safe if a non-string argument is added later.

Example one: item 'I-7' has JointImageId 'IMG-1', and its parent image was loaded with JointImageId 'IMG-1'. The caller assigns JointImageId = "IMG-2". Today this throws ForeignKeyReferenceAlreadyHasValueException with the generic text. With the new lines the same exception is thrown with: Cannot change JointImageId of HJGL_WeldingProcedure_JointImageItem 'I-7' from 'IMG-1' to 'IMG-2' because HJGL_WeldingProcedure_JointImage already refers to the row with key 'IMG-1'. Set HJGL_WeldingProcedure_JointImage to the wanted object (or null) instead; it copies the key into JointImageId.

Example two: HJGL_BS_WeldMethod was assigned null on a fresh item, so _WME_ID is null and the reference counts as assigned. The caller then sets WME_ID = "W-3". Today this gives the same generic exception. Afterwards the message reads: Cannot change WME_ID of HJGL_WeldingProcedure_JointImageItem (null) from (null) to 'W-3' because HJGL_BS_WeldMethod has already been set to null. Set HJGL_BS_WeldMethod to the wanted object (or null) instead; it copies the key into WME_ID. The (null) item id here is just the fresh item having no id yet, and it shows up literally.

Some cases stay exactly as they are. Assigning the same key value short-circuits on the inequality check before the guard, so it does not throw. Setting a key while the reference is still unloaded and unassigned passes the guard and raises PropertyChanging/PropertyChanged as before. The association setters write the fields directly and never reach the guard, so the detach/attach callbacks the parent image and weld method classes make when they set the association on an item (assigning this or null) run as they do now.

Several comments have to follow the change. The file header says the raw key setters throw once their reference is loaded or assigned. That stays true, but I extend it to say the exception names the item, key, values and the property to use. The doc comment on the EntityRef fields says the unloaded, unassigned state is the only one in which the key setters accept a change, and I add what happens otherwise. The guard comments in both setters get a short note that the message carries the details. The comment in the HJGL_BS_WeldMethod association setter about bypassing the WME_ID guard remains accurate as written.

I considered a stricter check as well: rejecting an association assignment whose object has a null key. That changes behaviour, not error reporting, and could break code that attaches a new parent before its id is set. It stays out of scope.

Tests should cover both keys and both reference states. For each key, first load or assign a real related object, then set the raw key to a different value. Assert that the thrown type is still ForeignKeyReferenceAlreadyHasValueException, and that Message contains the key property name, the association property name, the old and requested values in quotes, and the related object's key. Repeat after assigning the association to null and assert the "already been set to null" wording. Add a case with an empty-string key to pin the (empty) rendering. Also check that setting the same value does not throw, and that on a fresh item, where the reference is neither loaded nor assigned, setting either key raises PropertyChanged with the property name as today.

This helper exists only to describe this entity's own two foreign keys and their association properties. It adds no new public member, and all of the surrounding mapping attributes and property names stay the same.

@@ -4,12 +4,15 @@
  * image and one weld method. Each scalar setter raises PropertyChanging, writes the field and
  * raises PropertyChanged, but only when the value differs. The two foreign keys, JointImageId and
  * WME_ID, each pair with an EntityRef. The association setters update both sides' collections and
- * copy the key, while the raw key setters throw once their reference is loaded or assigned.
+ * copy the key, while the raw key setters throw once their reference is loaded or assigned. That
+ * ForeignKeyReferenceAlreadyHasValueException names the item, the key, its old and requested
+ * values, what the reference holds and the association property to set instead.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Model
 {
@@ -37,7 +40,8 @@
 		
 		/// <summary>
 		/// Both references start unloaded and unassigned through the constructor, which is the only
-		/// state in which the two key setters accept a change.
+		/// state in which the two key setters accept a change. In any other state they throw with a
+		/// message built by DescribeForeignKeyConflict.
 		/// </summary>
 		private EntityRef<HJGL_BS_WeldMethod> _HJGL_BS_WeldMethod;
 		
@@ -81,10 +85,15 @@
 					// Once the parent image reference holds a value, changing the key alone would
 					// leave object and key disagreeing, so
 					// ForeignKeyReferenceAlreadyHasValueException is thrown; move the item by
-					// setting HJGL_WeldingProcedure_JointImage instead.
+					// setting HJGL_WeldingProcedure_JointImage instead. The message tells an
+					// assigned null apart from a real parent and gives that parent's key.
 					if (this._HJGL_WeldingProcedure_JointImage.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						HJGL_WeldingProcedure_JointImage currentImage = this._HJGL_WeldingProcedure_JointImage.Entity;
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(
+							this.DescribeForeignKeyConflict("JointImageId", "HJGL_WeldingProcedure_JointImage",
+								this._JointImageId, value,
+								(currentImage != null), ((currentImage != null) ? currentImage.JointImageId : null)));
 					}
 					this.SendPropertyChanging();
 					this._JointImageId = value;
@@ -123,10 +132,15 @@
                 if ((this._WME_ID != value))
 				{
 					// Same guard for the weld method: once HJGL_BS_WeldMethod is loaded or
-					// assigned, change the method through that property instead.
+					// assigned, change the method through that property instead. The message
+					// carries the same details as the JointImageId one.
 					if (this._HJGL_BS_WeldMethod.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						HJGL_BS_WeldMethod currentMethod = this._HJGL_BS_WeldMethod.Entity;
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(
+							this.DescribeForeignKeyConflict("WME_ID", "HJGL_BS_WeldMethod",
+								this._WME_ID, value,
+								(currentMethod != null), ((currentMethod != null) ? currentMethod.WME_ID : null)));
 					}
 					this.SendPropertyChanging();
                     this._WME_ID = value;
@@ -272,6 +286,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the text for the ForeignKeyReferenceAlreadyHasValueException thrown by the
+		/// JointImageId and WME_ID setters. It names this item, the key being changed, the old and
+		/// requested key, what the association currently holds and the property to set instead.
+		/// </summary>
+		/// <param name="keyProperty">The raw key property the caller tried to set.</param>
+		/// <param name="associationProperty">The association property that owns the key.</param>
+		/// <param name="currentKey">The key value held before the attempted change.</param>
+		/// <param name="requestedKey">The key value the caller tried to set.</param>
+		/// <param name="hasReferencedEntity">Whether the association holds an object rather than an assigned null.</param>
+		/// <param name="referencedKey">The key of the object the association holds, if any.</param>
+		private string DescribeForeignKeyConflict(string keyProperty, string associationProperty, string currentKey, string requestedKey, bool hasReferencedEntity, string referencedKey)
+		{
+			string state;
+			if (hasReferencedEntity)
+			{
+				state = String.Format(CultureInfo.InvariantCulture, "already refers to the row with key {0}", DescribeKey(referencedKey));
+			}
+			else
+			{
+				state = "has already been set to null";
+			}
+			return String.Format(CultureInfo.InvariantCulture,
+				"Cannot change {0} of HJGL_WeldingProcedure_JointImageItem {1} from {2} to {3} because {4} {5}. " +
+				"Set {4} to the wanted object (or null) instead; it copies the key into {0}.",
+				keyProperty, DescribeKey(this._JointImageItemId), DescribeKey(currentKey), DescribeKey(requestedKey), associationProperty, state);
+		}
+
+		/// <summary>
+		/// Renders a key for an error message so that null and empty keys stay distinguishable
+		/// from ordinary ids.
+		/// </summary>
+		private static string DescribeKey(string key)
+		{
+			if ((key == null))
+			{
+				return "(null)";
+			}
+			if ((key.Length == 0))
+			{
+				return "(empty)";
+			}
+			return "'" + key + "'";
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
